The next-ball order can only shrink. When a target ball goes back on the table, for instance after a foul or when the rack is set up again, it cannot rejoin the order. The panel, the current target and the progress then no longer match the table. It should be possible to bring back some balls or all of them, each in its original place even if the order was shuffled, with panel and progress following. The caller should learn whether anything came back. A list of ids handed in as the order must also stay untouched by play.

The handler works in one direction only. As the header comment says, an order is set, pocketed ids are removed from it, and the panel is hidden once the list empties. Nothing leads back. In pool a ball can leave the pocket again, because it is respotted after a foul or because the whole rack is rebuilt, and this class has no answer to that.

The cause lies in what the class remembers. It holds the shrinking list, `Order`, and one number, `_totalCount`, recorded in `Initialize`. The number is enough to compute a fraction, but it says nothing about which ids are gone or where they stood. Once an id has left `Order`, its position is lost, so a return method could only append it at the end or guess.

Calling `SetOrder` again is no substitute. The overload that takes balls shuffles them at random, so a second call most likely gives the player a different sequence. That sequence exists only inside this handler, which means the handler is the right place to remember it. The overload that takes ids has another problem: it stores the caller's list itself, so removals eat into that list too.

That second point shows with values. Suppose a caller passes a list holding 4, 7, 2 and ball 4 is pocketed. Today the caller's own list is now 7, 2. Passing the same list object to `SetOrder` again makes `_totalCount` 2, and ball 4 is missing from the new order altogether. If the ids come straight from level data, which is probable but still to be checked, replaying a level would start from a worn-down order.

So I replace the number with the full sequence. `_fullOrder` is filled in `Initialize` as a separate copy of `Order`, and pocketing never touches it. Its count is the total that `_totalCount` used to hold, so keeping both would only create two facts that can drift apart. `SetOrder` with ids also copies its argument, which protects the caller's list both from removals and from balls coming back.

Returning a ball then becomes a filter over `_fullOrder`: keep every id that is still in `Order` or that is among the returned ones. Because the filter walks the full sequence, the original places come out right without any index arithmetic. I considered a set of pocketed ids next to the two lists, but the missing ids already follow from comparing them, and a third piece of state would have to be kept in step.

Take the order 4, 7, 2 again, with ball 4 pocketed, so `Order` is 7, 2 and the progress is 1 / 3. When 4 is returned, the filter yields 4, 7, 2, the progress goes to 0 / 3, which is 0, and the method returns true. Appending would have given 7, 2, 4, which changes the target the player has to hit next. That is exactly what a respot must not do.

The emptied order needs its own care, since the panel is hidden by then. With 5, 9 both pocketed and 9 returned, the filter yields just 9, the progress becomes 1 / 2, and the panel has to appear again. I activate the panel before showing the balls, the same sequence `Initialize` uses, so the view never has to fill itself while it is inactive.

Ids that do not matter are ignored. An id that was never in the order, such as the cue ball's, is not in `_fullOrder` and so never reaches the filter, and one that is still waiting is kept once, not doubled. In both cases the restored list has the same length as `Order`, so the method returns false and leaves the view alone. If an order repeats an id, every occurrence of it is brought back together.

For a rebuilt rack I add a method that returns everything by passing `_fullOrder` to the same code. The caller does not have to know the ids, which matters for the shuffled case, where it never learns the sequence. It reports false when nothing had been pocketed. The list is only read on that path, so handing over the internal one is safe.

`SetProgress` keeps its formula and its guard for an empty order, and just reads the total from `_fullOrder`. What is new is that the fraction can fall. An objective view that treats progress as only ever rising might animate this oddly, and that still has to be checked. `Order` stays a protected `List<byte>`, so a derived handler that shows `Order[0]` keeps working and displays a returned ball as soon as it is first again.

The pocketing rule system asks for the current ball id and then reports the pocketed ids, and neither call changes. Nothing triggers a return by itself yet; the rules that put balls back have to call the new methods, after reporting pocketed balls if one shot does both. Tests should pin down the original position after a return, the panel and the progress after returning into an emptied order, false for unknown or waiting ids, a full return of a shuffled order in the same sequence, and an unchanged list on the caller's side.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of target ball ids and drives a next-ball panel from it. AddView must come
  * before SetOrder, because Initialize uses the stored view. SetOrder takes either given ids or a
- * random shuffle of regular-target balls, records the total, shows the panel only when the list is
- * non-empty, and displays the balls. TryUpdateNextTarget removes pocketed ids, refreshes the shown
- * balls and the progress fraction, and hides the panel once the list empties.
+ * random shuffle of regular-target balls, remembers that full order, shows the panel only when the
+ * list is non-empty, and displays the balls. TryUpdateNextTarget removes pocketed ids, refreshes the
+ * shown balls and the progress fraction, and hides the panel once the list empties. TryReturnTargets
+ * and TryReturnAllTargets go the other way: they put balls that are back on the table into their
+ * original places, and show the panel again if it was hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         protected List<byte> Order = new List<byte>();
         
         private Tuple<IObjectiveView, NextBallTargetView> _view;
-        private int _totalCount;
+
+        /// <summary>
+        /// Every target id in the order it was set. Pocketing never changes it, so it gives both
+        /// the total and the place a returned ball goes back to.
+        /// </summary>
+        private List<byte> _fullOrder = new List<byte>();
 
         public void AddView(IObjectiveView view)
         {
@@ -39,8 +46,8 @@
 
         public void SetOrder(List<byte> ids)
         {
-            // The caller's list is stored, not copied, so later removals change that list too.
-            Order = ids;
+            // Copied, so pocketing and returning balls never change the caller's list.
+            Order = new List<byte>(ids);
             Initialize();
         }
         
@@ -56,8 +63,9 @@
 
         private void Initialize()
         {
-            _totalCount = Order.Count;
-            _view.Item2.SetActive(_totalCount > 0);
+            // A separate copy, because Order shrinks as balls are pocketed.
+            _fullOrder = new List<byte>(Order);
+            _view.Item2.SetActive(_fullOrder.Count > 0);
             ShowBalls();
         }
 
@@ -85,6 +93,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts balls that are back on the table into the order again, each at the place it had
+        /// when the order was set. Ids that never belonged to the order, or that are still waiting
+        /// in it, are ignored.
+        /// </summary>
+        /// <returns>True when at least one target came back.</returns>
+        public bool TryReturnTargets(List<byte> returnedBallIds)
+        {
+            // Walking the full order keeps the original places. Pocketing removes every occurrence
+            // of an id, so every occurrence comes back too.
+            var restoredOrder = _fullOrder
+                .Where(id => Order.Contains(id) || returnedBallIds.Contains(id))
+                .ToList();
+
+            if (restoredOrder.Count == Order.Count)
+            {
+                return false;
+            }
+
+            Logger.Info(XPoolLogGroups.EcsSystems, "Ball returned!");
+            Order = restoredOrder;
+            // The panel is hidden once the order empties, so activate it before showing the balls.
+            _view.Item2.SetActive(true);
+            ShowBalls();
+            SetProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the whole order back in its original sequence, for a rack that is set up again.
+        /// A shuffled order is not shuffled anew.
+        /// </summary>
+        /// <returns>True when at least one target came back.</returns>
+        public bool TryReturnAllTargets()
+        {
+            return TryReturnTargets(_fullOrder);
+        }
+
         public void Dispose()
         {
             
@@ -102,13 +148,15 @@
         
         private void SetProgress()
         {
-            if (_totalCount <= 0)
+            var totalCount = _fullOrder.Count;
+            if (totalCount <= 0)
             {
                 _view.Item1.Progress = 0;
                 return;
             }
-            // With a total of 5 and 2 remaining, progress is 3 / 5 = 0.6.
-            _view.Item1.Progress = ((float)(_totalCount - Order.Count)) / _totalCount;
+            // With a total of 5 and 2 remaining, progress is 3 / 5 = 0.6. When one ball returns,
+            // 3 remain and progress falls to 2 / 5 = 0.4.
+            _view.Item1.Progress = ((float)(totalCount - Order.Count)) / totalCount;
         
         }
     }
